The five button preview editors (recapture, write color, rewrite, save, query) are five hand-copied versions of the same handlers, and they share the same weak spots.

- Picking a PNG that cannot be decoded throws straight out of the Browse click.
- A check box with no definite state throws when it is read.
- Closing a project drops the cached button pictures but leaves the old images on the preview canvas.

All five editors should behave identically. A failed load should tell the user why and leave the picture, the preview and the dirty flag untouched. Resetting the project should blank the button previews.

Each of the five buttons has its own copy of the same handlers. The check handler reads the check box's IsChecked.Value, sets the preview to Visible or Hidden, and marks isDirty unless isBusy is set. The Browse handler does three things:

- It builds an OpenFileDialog with the same title and filter strings, and returns if the result is false.
- It constructs a BitmapImage straight from the chosen path and stores it in the picture field.
- It assigns that image as the Source and sizes the preview to PixelWidth and PixelHeight, then marks the project dirty.

Clear nulls the field and the Source and marks dirty. The four position handlers place the preview on the canvas and set Opacity to 1 minus the spinner value over 100. The four style handlers pass the combo box index to DoParseButtonStyle and mark dirty under the isBusy rule.

The copies are not quite identical. The recapture, write color and save dialogs have a stray blank line. Only the recapture and write color copies carry the explanatory comments. The behaviour is the same everywhere, so any fix has to be applied five times, and the Browse path does need a fix.

`new BitmapImage(new Uri(dialog.FileName))` runs with nothing around it. A truncated PNG, or a file with a .png name that is really something else, makes the constructor or the first PixelWidth read throw. That happens inside a click handler with no catch, so it probably ends up as an unhandled dispatcher exception.

The picture field is assigned before anything is known about the file. So even if the exception were caught higher up, the field could already hold a broken image.

The check handlers have a smaller version of the same problem. IsChecked is a nullable bool, and calling Value on it throws InvalidOperationException when the editor reports no definite state.

ResetProject nulls all the cached pictures. Its own comment admits that the Image controls keep their current sources until something else replaces them. After closing a project, the button previews still show the previous project's pictures while the fields behind them are null. Those pictures stay on screen until a later load probably replaces them.

I am going to route all five buttons through a small set of private helpers that take the preview Image as a parameter:

- One shows or hides a preview according to a nullable check state.
- One runs the dialog, loads and validates the picture, and fills the preview.
- One blanks a preview.
- One places a preview and sets its opacity.
- One applies an animation style.

The event handlers stay with their current names and signatures, because the XAML wires them up. Another part of the window calls the four position handlers with null sender and null arguments to re-apply the layout. Those calls only read the spinners, so they keep working unchanged.

I considered a table keyed by button, holding the check box, combo box, spinners and field for each one. I am not doing that, for two reasons. The picture fields are plain fields that other parts of the class probably read when saving, so they must keep being assigned directly. Recapture also has no position or style controls at all. Passing the Image and letting each handler assign its own field keeps the field writes visible and does not force recapture into a shape it lacks.

In the Browse helper, the picture is built with BeginInit and EndInit and CacheOption set to OnLoad, then frozen. OnLoad makes the whole decode happen inside EndInit, so a bad file fails at a point I can wrap, not at a later PixelWidth read. It also means the file is not held open after loading. Freezing makes the picture read-only, which suits a value kept in a field and handed to the Image.

The Uri construction, the decode and the freeze all sit inside one try. Any exception is reported with MessageBox.Show, using the exception's own message and the window's Title as caption, and the helper returns null. I show the exception text rather than inventing a new message. I use the window's current Title as the caption so the dialog matches the window.

When the helper returns null, the handler returns before touching its field. The picture field, the preview's Source and size, and isDirty all stay as they were. That matches what a cancelled dialog already did.

The dialog test changes from `result == false` to `result != true`. In practice ShowDialog returns true or false here, so cancelling behaves exactly as before. The difference is that a null result can no longer fall through to building a Uri from an empty file name.

The check helper compares the nullable state with `isChecked == true`. A checked box still gives Visible and an unchecked one still gives Hidden. An undetermined one now gives Hidden instead of throwing. The comments about Hidden keeping the layout size, and about visibility being applied even while isBusy is set, move into this helper because they now describe it.

The clear helper blanks Source and marks the project dirty unconditionally, as every Clear handler does today. Each handler still nulls its own field first. Width, Height and Visibility are still left alone, so the recapture Clear doc comment stays accurate.

The position helper receives the spinner values already cast to double, exactly as the handlers cast them now, so the arithmetic does not change. A transparency of 25 gives 0.75 and 40 gives 0.6, as before. The percentage comment that sat in the write color handler moves onto the helper.

The style helper calls DoParseButtonStyle with the index and keeps the isBusy rule. That method is defined elsewhere and probably takes the int that SelectedIndex supplies today.

In ResetProject, after the fields are nulled, I blank the Source of the five button previews. I do this directly, not through the clear helper, because resetting must not set isDirty. The comment about Image controls keeping their sources becomes partly false, so it is rewritten. The frame and mask previews are not handled in this file, so their controls are left as they are and the comment says so. The file header also gets a sentence on the failed-load behaviour.

Here is a concrete case. Suppose the user picks a file named logo.png that actually holds text, for the save button:

- Today: the BitmapImage constructor or the PixelWidth read throws before isDirty is set, and nothing catches it.
- After the change: a warning box shows the decoder's message, and saveButtonPicture, imgSaveButton and isDirty are untouched.

With a valid 200×80 PNG, both versions give a 200 by 80 preview and mark the project dirty. Calling ResetProject after loading that picture today leaves imgSaveButton showing it; afterwards the preview is empty.

Tests should pin down several things:

- A cancelled dialog changes nothing, and a corrupt file changes nothing and raises no exception.
- A valid file sets the field, Source, Width, Height and isDirty.
- An undetermined check state hides the preview.
- Check and style changes while isBusy is set update the preview but not isDirty.
- Position calls with null arguments still place all four previews.
- ResetProject leaves all five button previews blank without marking the project dirty.

@@ -2,7 +2,8 @@
  * Event handlers and helpers that let the user set up the on-screen button images (recapture,
  * write color, rewrite, save, query) on a preview canvas, plus helpers that render the background
  * and reset the project. For each button, the check box shows or hides the preview image, Browse
- * loads a PNG into both a picture field and the Image control, and Clear drops both. Write color,
+ * loads a PNG into both a picture field and the Image control, and Clear drops both; a PNG that
+ * cannot be decoded leaves both unchanged and the reason is shown to the user. Write color,
  * rewrite, save and query also have handlers that apply an animation style from a combo box and a
  * position/opacity from spinners. Changes mark the shared isDirty flag, but check box and style
  * changes do so only while isBusy is false.
@@ -24,16 +25,207 @@
         /// </summary>
         private void OnRecaptureCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if (chkRecaptureButton.IsChecked.Value)
-            {
-                imgRecaptureButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the element in layout, so its size stays as set and only its
-                // drawing is suppressed.
-                imgRecaptureButton.Visibility = Visibility.Hidden;
-            }
+            DoShowButtonPreview(imgRecaptureButton, chkRecaptureButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Lets the user pick a PNG for the recapture button and shows it at its native pixel size
+        /// in the preview.
+        /// </summary>
+        private void OnRecaptureBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BitmapImage picture = DoBrowseButtonPicture(imgRecaptureButton);
+            // A cancelled dialog or an unreadable file returns here with the picture field, the
+            // preview and isDirty all left unchanged.
+            if (picture == null)
+            {
+                return;
+            }
+            // The same object is kept in the field and used as the Image source.
+            recaptureButtonPicture = picture;
+        }
+
+        /// <summary>
+        /// Drops the recapture picture and blanks the preview; Width, Height and Visibility keep
+        /// their last values. It always marks the project dirty, even while isBusy is set.
+        /// </summary>
+        private void OnRecaptureClearClick(object sender, RoutedEventArgs e)
+        {
+            recaptureButtonPicture = null;
+            DoClearButtonPreview(imgRecaptureButton);
+        }
+
+        private void OnWriteColorCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            DoShowButtonPreview(imgWriteColorButton, chkWriteColorButton.IsChecked);
+        }
+
+        /// <summary>
+        /// DoParseButtonStyle turns the combo box's selected index into the Style for the preview
+        /// image; the dirty flag follows the same isBusy rule as the check box handlers.
+        /// </summary>
+        private void OnWriteColorStyleChanged(object sender, RoutedEventArgs e)
+        {
+            DoApplyButtonStyle(imgWriteColorButton, cmbAnimationWriteColorButton.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Same flow as the recapture Browse handler, but it fills writeColorButtonPicture and
+        /// imgWriteColorButton.
+        /// </summary>
+        private void OnWriteColorBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BitmapImage picture = DoBrowseButtonPicture(imgWriteColorButton);
+            if (picture == null)
+            {
+                return;
+            }
+            writeColorButtonPicture = picture;
+        }
+
+        private void OnWriteColorClearClick(object sender, RoutedEventArgs e)
+        {
+            writeColorButtonPicture = null;
+            DoClearButtonPreview(imgWriteColorButton);
+        }
+
+        /// <summary>
+        /// Moves the write color preview on the canvas and sets its opacity from the spinners. This
+        /// handler leaves isDirty as it is.
+        /// </summary>
+        private void OnWriteColorPositionChanged(object sender, RoutedEventArgs e)
+        {
+            DoPlaceButtonPreview(imgWriteColorButton, (double)sptWriteColorButtonLeft.Value,
+                                 (double)sptWriteColorButtonTop.Value, (double)sptWriteColorButtonOpacity.Value);
+        }
+
+        private void OnRewriteCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            DoShowButtonPreview(imgRewriteButton, chkRewriteButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Same flow as the other Browse handlers, filling rewriteButtonPicture and
+        /// imgRewriteButton.
+        /// </summary>
+        private void OnRewriteBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BitmapImage picture = DoBrowseButtonPicture(imgRewriteButton);
+            if (picture == null)
+            {
+                return;
+            }
+            rewriteButtonPicture = picture;
+        }
+
+        private void OnRewriteClearClick(object sender, RoutedEventArgs e)
+        {
+            rewriteButtonPicture = null;
+            DoClearButtonPreview(imgRewriteButton);
+        }
+
+        /// <summary>
+        /// Places the rewrite preview and sets its opacity as 1 minus spinner/100, so 40 gives 0.6;
+        /// isDirty is not touched.
+        /// </summary>
+        private void OnRewritePositionChanged(object sender, RoutedEventArgs e)
+        {
+            DoPlaceButtonPreview(imgRewriteButton, (double)sptRewriteButtonLeft.Value,
+                                 (double)sptRewriteButtonTop.Value, (double)sptRewriteButtonOpacity.Value);
+        }
+
+        private void OnRewriteStyleChanged(object sender, RoutedEventArgs e)
+        {
+            DoApplyButtonStyle(imgRewriteButton, cmbAnimationRewriteButton.SelectedIndex);
+        }
+
+        private void OnSaveCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            DoShowButtonPreview(imgSaveButton, chkSaveButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Same flow as the other Browse handlers, filling saveButtonPicture and imgSaveButton.
+        /// </summary>
+        private void OnSaveBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BitmapImage picture = DoBrowseButtonPicture(imgSaveButton);
+            if (picture == null)
+            {
+                return;
+            }
+            saveButtonPicture = picture;
+        }
+
+        private void OnSaveClearClick(object sender, RoutedEventArgs e)
+        {
+            saveButtonPicture = null;
+            DoClearButtonPreview(imgSaveButton);
+        }
+
+        /// <summary>
+        /// Places the save preview and sets its opacity as 1 minus spinner/100; isDirty is not
+        /// touched.
+        /// </summary>
+        private void OnSavePositionChanged(object sender, RoutedEventArgs e)
+        {
+            DoPlaceButtonPreview(imgSaveButton, (double)sptSaveButtonLeft.Value,
+                                 (double)sptSaveButtonTop.Value, (double)sptSaveButtonOpacity.Value);
+        }
+
+        private void OnSaveStyleChanged(object sender, RoutedEventArgs e)
+        {
+            DoApplyButtonStyle(imgSaveButton, cmbAnimationSaveButton.SelectedIndex);
+        }
+
+        private void OnQueryCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            DoShowButtonPreview(imgQueryButton, chkQueryButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Same flow as the other Browse handlers, filling queryButtonPicture and imgQueryButton.
+        /// </summary>
+        private void OnQueryBrowseClick(object sender, RoutedEventArgs e)
+        {
+            BitmapImage picture = DoBrowseButtonPicture(imgQueryButton);
+            if (picture == null)
+            {
+                return;
+            }
+            queryButtonPicture = picture;
+        }
+
+        private void OnQueryClearClick(object sender, RoutedEventArgs e)
+        {
+            queryButtonPicture = null;
+            DoClearButtonPreview(imgQueryButton);
+        }
+
+        /// <summary>
+        /// Places the query preview and sets its opacity as 1 minus spinner/100; isDirty is not
+        /// touched.
+        /// </summary>
+        private void OnQueryPositionChanged(object sender, RoutedEventArgs e)
+        {
+            DoPlaceButtonPreview(imgQueryButton, (double)sptQueryButtonLeft.Value,
+                                 (double)sptQueryButtonTop.Value, (double)sptQueryButtonOpacity.Value);
+        }
+
+        private void OnQueryStyleChanged(object sender, RoutedEventArgs e)
+        {
+            DoApplyButtonStyle(imgQueryButton, cmbAnimationQueryButton.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows or hides a button preview to match its check box, then marks the project dirty
+        /// unless isBusy is set. A check box with no definite state hides the preview.
+        /// </summary>
+        private void DoShowButtonPreview(Image image, bool? isChecked)
+        {
+            // Hidden keeps the element in layout, so its size stays as set and only its
+            // drawing is suppressed.
+            image.Visibility = isChecked == true ? Visibility.Visible : Visibility.Hidden;
             // The visibility above is applied even while isBusy is set, so the preview matches the
             // check box in every case; only the dirty flag is held back.
             if (!isBusy)
@@ -43,147 +235,11 @@
         }
 
         /// <summary>
-        /// Lets the user pick a PNG for the recapture button and shows it at its native pixel size
-        /// in the preview.
-        /// </summary>
-        private void OnRecaptureBrowseClick(object sender, RoutedEventArgs e)
-        {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
-            {
-                Title = "Viʕޓߙޓ?ʔﮐ侭ݥ秗",
-                DefaultExt = ".png",
-                Filter = "Viʕޓߙޓ?ʔ (.png)|*.png"
-
-            };
-
-            Nullable<bool> result = dialog.ShowDialog();
-            // A cancelled dialog returns here with the picture field, the preview and isDirty all
-            // left unchanged.
-            if (result == false)
-            {
-                return;
-            }
-            // The chosen file path becomes an absolute URI that the BitmapImage loads; the same
-            // object is kept in the field and used as the Image source.
-            recaptureButtonPicture = new BitmapImage(new Uri(dialog.FileName));
-
-            imgRecaptureButton.Source = recaptureButtonPicture;
-            // Width and Height come from the bitmap's pixel count, not its DPI-scaled size, so a
-            // 200×80 PNG gives a 200×80 unit preview whatever DPI the file records.
-            imgRecaptureButton.Width = recaptureButtonPicture.PixelWidth;
-            imgRecaptureButton.Height = recaptureButtonPicture.PixelHeight;
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// Drops the recapture picture and blanks the preview; Width, Height and Visibility keep
-        /// their last values. It always marks the project dirty, even while isBusy is set.
-        /// </summary>
-        private void OnRecaptureClearClick(object sender, RoutedEventArgs e)
-        {
-            recaptureButtonPicture = null;
-            imgRecaptureButton.Source = null;
-            isDirty = true;
-        }
-
-        private void OnWriteColorCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            if (chkWriteColorButton.IsChecked.Value)
-            {
-                imgWriteColorButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgWriteColorButton.Visibility = Visibility.Hidden;
-            }
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// DoParseButtonStyle turns the combo box's selected index into the Style for the preview
-        /// image; the dirty flag follows the same isBusy rule as the check box handlers.
-        /// </summary>
-        private void OnWriteColorStyleChanged(object sender, RoutedEventArgs e)
-        {
-            imgWriteColorButton.Style = DoParseButtonStyle(cmbAnimationWriteColorButton.SelectedIndex);
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the recapture Browse handler, but it fills writeColorButtonPicture and
-        /// imgWriteColorButton.
-        /// </summary>
-        private void OnWriteColorBrowseClick(object sender, RoutedEventArgs e)
-        {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
-            {
-                Title = "Viʕޓߙޓ?ʔﮐ侭ݥ秗",
-                DefaultExt = ".png",
-                Filter = "Viʕޓߙޓ?ʔ (.png)|*.png"
-
-            };
-
-            Nullable<bool> result = dialog.ShowDialog();
-            if (result == false)
-            {
-                return;
-            }
-
-            writeColorButtonPicture = new BitmapImage(new Uri(dialog.FileName));
-
-            imgWriteColorButton.Source = writeColorButtonPicture;
-            imgWriteColorButton.Width = writeColorButtonPicture.PixelWidth;
-            imgWriteColorButton.Height = writeColorButtonPicture.PixelHeight;
-            isDirty = true;
-        }
-
-        private void OnWriteColorClearClick(object sender, RoutedEventArgs e)
-        {
-            writeColorButtonPicture = null;
-            imgWriteColorButton.Source = null;
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// Moves the write color preview on the canvas and sets its opacity from the spinners. This
-        /// handler leaves isDirty as it is.
-        /// </summary>
-        private void OnWriteColorPositionChanged(object sender, RoutedEventArgs e)
-        {
-            Canvas.SetLeft(imgWriteColorButton, (double)sptWriteColorButtonLeft.Value);
-            Canvas.SetTop(imgWriteColorButton, (double)sptWriteColorButtonTop.Value);
-            // The spinner value is read as a percentage of transparency: 0 gives opacity 1
-            // (solid), 25 gives 0.75 and 100 gives 0 (invisible).
-            imgWriteColorButton.Opacity = 1 - (double)sptWriteColorButtonOpacity.Value / 100;
-        }
-
-        private void OnRewriteCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            if (chkRewriteButton.IsChecked.Value)
-            {
-                imgRewriteButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgRewriteButton.Visibility = Visibility.Hidden;
-            }
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other Browse handlers, filling rewriteButtonPicture and
-        /// imgRewriteButton.
-        /// </summary>
-        private void OnRewriteBrowseClick(object sender, RoutedEventArgs e)
+        /// Lets the user pick a PNG and shows it at its native pixel size in the given preview.
+        /// Returns the loaded picture, or null when the dialog is cancelled or the file cannot be
+        /// decoded; in that case the preview and isDirty are left unchanged.
+        /// </summary>
+        private BitmapImage DoBrowseButtonPicture(Image image)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
             {
@@ -193,179 +249,67 @@
             };
 
             Nullable<bool> result = dialog.ShowDialog();
-            if (result == false)
-            {
-                return;
-            }
-
-            rewriteButtonPicture = new BitmapImage(new Uri(dialog.FileName));
-
-            imgRewriteButton.Source = rewriteButtonPicture;
-            imgRewriteButton.Width = rewriteButtonPicture.PixelWidth;
-            imgRewriteButton.Height = rewriteButtonPicture.PixelHeight;
+            if (result != true)
+            {
+                return null;
+            }
+
+            BitmapImage picture = new BitmapImage();
+            try
+            {
+                // OnLoad decodes the whole file inside EndInit, so a damaged or unsupported file
+                // fails here instead of later, and the file is not kept open afterwards.
+                picture.BeginInit();
+                picture.CacheOption = BitmapCacheOption.OnLoad;
+                picture.UriSource = new Uri(dialog.FileName);
+                picture.EndInit();
+                // Once frozen, the picture is read-only and can be kept in a field and shown safely.
+                picture.Freeze();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            image.Source = picture;
+            // Width and Height come from the bitmap's pixel count, not its DPI-scaled size, so a
+            // 200×80 PNG gives a 200×80 unit preview whatever DPI the file records.
+            image.Width = picture.PixelWidth;
+            image.Height = picture.PixelHeight;
             isDirty = true;
-        }
-
-        private void OnRewriteClearClick(object sender, RoutedEventArgs e)
-        {
-            rewriteButtonPicture = null;
-            imgRewriteButton.Source = null;
+            return picture;
+        }
+
+        /// <summary>
+        /// Blanks a button preview and marks the project dirty, even while isBusy is set. Width,
+        /// Height and Visibility keep their last values.
+        /// </summary>
+        private void DoClearButtonPreview(Image image)
+        {
+            image.Source = null;
             isDirty = true;
         }
 
         /// <summary>
-        /// Places the rewrite preview and sets its opacity as 1 minus spinner/100, so 40 gives 0.6;
-        /// isDirty is not touched.
-        /// </summary>
-        private void OnRewritePositionChanged(object sender, RoutedEventArgs e)
-        {
-            Canvas.SetLeft(imgRewriteButton, (double)sptRewriteButtonLeft.Value);
-            Canvas.SetTop(imgRewriteButton, (double)sptRewriteButtonTop.Value);
-            imgRewriteButton.Opacity = 1 - (double)sptRewriteButtonOpacity.Value / 100;
-        }
-
-        private void OnRewriteStyleChanged(object sender, RoutedEventArgs e)
-        {
-            imgRewriteButton.Style = DoParseButtonStyle(cmbAnimationRewriteButton.SelectedIndex);
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        private void OnSaveCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            if (chkSaveButton.IsChecked.Value)
-            {
-                imgSaveButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgSaveButton.Visibility = Visibility.Hidden;
-            }
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other Browse handlers, filling saveButtonPicture and imgSaveButton.
-        /// </summary>
-        private void OnSaveBrowseClick(object sender, RoutedEventArgs e)
-        {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
-            {
-                Title = "Viʕޓߙޓ?ʔﮐ侭ݥ秗",
-                DefaultExt = ".png",
-                Filter = "Viʕޓߙޓ?ʔ (.png)|*.png"
-
-            };
-
-            Nullable<bool> result = dialog.ShowDialog();
-            if (result == false)
-            {
-                return;
-            }
-
-            saveButtonPicture = new BitmapImage(new Uri(dialog.FileName));
-
-            imgSaveButton.Source = saveButtonPicture;
-            imgSaveButton.Width = saveButtonPicture.PixelWidth;
-            imgSaveButton.Height = saveButtonPicture.PixelHeight;
-            isDirty = true;
-        }
-
-        private void OnSaveClearClick(object sender, RoutedEventArgs e)
-        {
-            saveButtonPicture = null;
-            imgSaveButton.Source = null;
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// Places the save preview and sets its opacity as 1 minus spinner/100; isDirty is not
-        /// touched.
-        /// </summary>
-        private void OnSavePositionChanged(object sender, RoutedEventArgs e)
-        {
-            Canvas.SetLeft(imgSaveButton, (double)sptSaveButtonLeft.Value);
-            Canvas.SetTop(imgSaveButton, (double)sptSaveButtonTop.Value);
-            imgSaveButton.Opacity = 1 - (double)sptSaveButtonOpacity.Value / 100;
-        }
-
-        private void OnSaveStyleChanged(object sender, RoutedEventArgs e)
-        {
-            imgSaveButton.Style = DoParseButtonStyle(cmbAnimationSaveButton.SelectedIndex);
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        private void OnQueryCheckChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
-            if (chkQueryButton.IsChecked.Value)
-            {
-                imgQueryButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                imgQueryButton.Visibility = Visibility.Hidden;
-            }
-            if (!isBusy)
-            {
-                isDirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the other Browse handlers, filling queryButtonPicture and imgQueryButton.
-        /// </summary>
-        private void OnQueryBrowseClick(object sender, RoutedEventArgs e)
-        {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
-            {
-                Title = "Viʕޓߙޓ?ʔﮐ侭ݥ秗",
-                DefaultExt = ".png",
-                Filter = "Viʕޓߙޓ?ʔ (.png)|*.png"
-            };
-
-            Nullable<bool> result = dialog.ShowDialog();
-            if (result == false)
-            {
-                return;
-            }
-
-            queryButtonPicture = new BitmapImage(new Uri(dialog.FileName));
-
-            imgQueryButton.Source = queryButtonPicture;
-            imgQueryButton.Width = queryButtonPicture.PixelWidth;
-            imgQueryButton.Height = queryButtonPicture.PixelHeight;
-            isDirty = true;
-        }
-
-        private void OnQueryClearClick(object sender, RoutedEventArgs e)
-        {
-            queryButtonPicture = null;
-            imgQueryButton.Source = null;
-            isDirty = true;
-        }
-
-        /// <summary>
-        /// Places the query preview and sets its opacity as 1 minus spinner/100; isDirty is not
-        /// touched.
-        /// </summary>
-        private void OnQueryPositionChanged(object sender, RoutedEventArgs e)
-        {
-            Canvas.SetLeft(imgQueryButton, (double)sptQueryButtonLeft.Value);
-            Canvas.SetTop(imgQueryButton, (double)sptQueryButtonTop.Value);
-            imgQueryButton.Opacity = 1 - (double)sptQueryButtonOpacity.Value / 100;
-        }
-
-        private void OnQueryStyleChanged(object sender, RoutedEventArgs e)
-        {
-            imgQueryButton.Style = DoParseButtonStyle(cmbAnimationQueryButton.SelectedIndex);
+        /// Moves a button preview on the canvas and sets its opacity from a transparency
+        /// percentage: 0 gives opacity 1 (solid), 25 gives 0.75 and 100 gives 0 (invisible).
+        /// isDirty is left as it is.
+        /// </summary>
+        private void DoPlaceButtonPreview(Image image, double left, double top, double transparency)
+        {
+            Canvas.SetLeft(image, left);
+            Canvas.SetTop(image, top);
+            image.Opacity = 1 - transparency / 100;
+        }
+
+        /// <summary>
+        /// Applies the animation style chosen by index to a button preview; the dirty flag follows
+        /// the same isBusy rule as the check box handlers.
+        /// </summary>
+        private void DoApplyButtonStyle(Image image, int styleIndex)
+        {
+            image.Style = DoParseButtonStyle(styleIndex);
             if (!isBusy)
             {
                 isDirty = true;
@@ -445,8 +389,9 @@
 
                 //Clear temp data
                 backPicture = null;
-                // All cached pictures are dropped here, but the Image controls keep their current
-                // sources until something else replaces them.
+                // All cached pictures are dropped here. The five button previews are blanked as
+                // well so they no longer show pictures of the closed project; the other Image
+                // controls keep their current sources until something else replaces them.
                 framePicture = null;
                 photoMaskPicture = null;
                 videoMaskPicture = null;
@@ -456,6 +401,11 @@
                 rewriteButtonPicture = null;
                 saveButtonPicture = null;
                 writeColorButtonPicture = null;
+                imgRecaptureButton.Source = null;
+                imgWriteColorButton.Source = null;
+                imgRewriteButton.Source = null;
+                imgSaveButton.Source = null;
+                imgQueryButton.Source = null;
 
                 videoFile = "";
 
